In h4m1, the level's scripted events fire on every `change_state`, not once. Flipping the first door switch back and forth re-lights the alarm and spawns another group of door guards each time. Re-touching the arena trigger seals the doors and starts the staged arena fight again, even mid-fight or after door3 has reopened. The exit switch can ask for h4m2 repeatedly. A secret trigger that changes state more than once counts as several secrets toward the level total. Each of these moments should happen exactly once per level instance, so spawns, door states and the secret tally stay correct.

The constructor wires six event handlers, all on `"change_state"`, and none of them remembers having run. The door1 switch handler sets the alarm signal to 1 and calls `level.RunWave("door_guards", door_guards_wave())`. The arena trigger handler closes door2 and door3 and calls `level.RunWave("arena_wave", arena_wave())`. The exit switch handler calls `level.NextLevel("h4m2")`. Each of the three secret handlers calls `level.ResolveSecret()`. The comment above the secret block even says outright that each trigger calls ResolveSecret "on every change_state".

A switch is something the player flips, and flipping it back is a state change too. A trigger is something the player walks through, and it probably reports a change both when entered and when left, or again on re-entry. So these handlers fire repeatedly in normal play, not only in odd cases.

Take the secret case with concrete values. TotalSecrets is 3. If the player steps into the area of secret_trigger, out again, and back in, today's code calls ResolveSecret two or three times for that one secret. The counter can reach 3 of 3 while secret_trigger2 and secret_trigger3 were never found. Under the new lines, the first change of secret_trigger resolves one secret and every later change of the same trigger is ignored. The tally after that walk is 1 of 3.

The arena is the most damaging case. The trigger sits inside the arena, so a player fighting there is likely to cross it again. A second crossing today closes both doors again, which does little. It also calls RunWave with the same name "arena_wave" and a fresh `arena_wave()` enumerator. That probably starts a second coroutine that spawns mechwarriors1 again, and later rewards, ammo, guards and mechwarriors2 again. The first coroutine's `WaitForDeath(level.objects.FindAll("mechwarrior1"))` list was taken before the extra spawn. The doubled fight therefore does not even finish in a coherent order.

Crossing the trigger after the fight is over is worse. door3 has been reopened, and a new crossing shuts door2 and door3 and runs the whole wave again from the start. With the new lines, the first crossing starts the fight and every later crossing returns at once. After the fight door3 stays open, because nothing closes it again.

The door1 switch has the same flaw on a smaller scale. Three doors hang on it, and flipping it back to close them and forward again runs door_guards_wave a second time. That spawns another full set of door_guard spawners at the 0.1 second step. The exit switch calling NextLevel twice is probably harmless if the first call tears the level down immediately, but I do not want the script to rely on that. One guard there costs nothing.

The fix I want is a one-shot rule per scripted moment, held on the script instance. Run creates a fresh instance per level start, and the delegates capture `this`. Any flag stored in a field therefore lives exactly as long as the handlers do. A restart probably calls Run again and gets fresh, unset flags, which is the right behaviour.

The code suggests two other ways. I could unregister the handler inside itself, but `Events.OnEvent` is the only event call the file uses. I do not know whether a matching removal exists or how it takes a delegate, so I will not guess an API. I could also inspect the `data` argument to react only to one direction of the switch. Its type is only `object` here, and the file never reads it, so relying on its contents would be invented behaviour. Plain fields are the honest option.

For the door1 switch I add a `door_guards_released` bool. The handler returns early once it is set, and sets it before lighting the alarm and starting the wave. The comment near `alarm.UpdateSignal(0)` says the alarm is set to 1 only by the door1 switch handler, and that stays true. It now happens only on the first flip. The doors themselves are still driven by `ConnectTo`, which I leave alone, so the switch keeps opening and closing its three doors as before. Only the alarm and the guards become one-shot.

For the arena I add `arena_started`, set on the first trigger change before the doors close. A single bool covers "running" and "finished" alike, since both must ignore the trigger. I considered a three-state enum, but nothing in the file would read the difference between running and cleared. That would be state for its own sake. The comment explaining that both doors close and only door3 reopens stays accurate. I extend it to say this happens once. I also note on `arena_wave`'s summary that it runs at most once per level instance, because the handler is its only caller here.

For the exit switch I add `exit_requested`, with the same early return before `NextLevel("h4m2")`.

The secrets are the place where a small helper earns its keep. Three copies of the same delegate would each need the same "already resolved" check. Instead I add a private `register_secret(Trigger trigger)` that wires the handler once. It uses a `HashSet<Trigger>` of resolved triggers, and `Add` returning false means "seen already, ignore". `System.Collections.Generic` is already imported. The fields `secret_trigger`, `secret_trigger2` and `secret_trigger3` keep their names and are still assigned from the same lookups. Only the handler bodies move into the helper. `level.TotalSecrets = 3` stays, and I rewrite its comment so it no longer claims a ResolveSecret call on every change_state. The file header and the Run summary also get a sentence so they describe the one-shot behaviour and where its state lives.

Edge cases. Ordering inside each handler matters: the flag is set before the action runs. If `RunWave` or `NextLevel` raised another change_state on the same object synchronously, the re-entrant call still sees the flag and returns. If the first call to an action throws, the flag is already set and the event will not retry. For a level script that is the lesser evil compared with double spawns. The door1 handler no longer re-lights an alarm that something else switched off. Nothing in the file ever resets it, so no current path changes there.

A test should pin several behaviours. Raising change_state on door1_switch twice calls `SpawnAllTimed` for door_guards once and sets the alarm signal once. Raising it on arena_trigger twice, before and after the wave completes, runs one wave and leaves door3 open at the end. Raising it three times on secret_trigger and once on secret_trigger2 yields exactly two ResolveSecret calls. Raising it twice on exit_switch requests h4m2 once.

@@ -4,7 +4,8 @@
  * connects switches to doors and registers change_state handlers. The first door switch lights the
  * alarm and spawns the door guards. The arena trigger seals door2 and door3 and runs a staged wave
  * that reopens door3 once two mech groups are dead. The exit switch moves on to h4m2, and three
- * triggers each resolve a secret.
+ * triggers each resolve a secret. Every scripted moment is one-shot: switches and triggers that
+ * change state again later leave the alarm, the waves, the level exit and the secret tally alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
     Trigger secret_trigger;
     Trigger secret_trigger2;
     Trigger secret_trigger3;
+    // One-shot state for the scripted moments; it lives as long as the handlers that capture this
+    // instance.
+    bool door_guards_released;
+    bool arena_started;
+    bool exit_requested;
+    HashSet<Trigger> resolved_secrets = new HashSet<Trigger>();
 
     /// <summary>
     /// Entry point: the new instance is not stored here, but the handlers its constructor registers
-    /// capture it.
+    /// capture it, together with the flags that keep each scripted moment from running twice.
     /// </summary>
     public static void Run(LevelAPI level, ScriptCallbacks callbacks)
     {
@@ -74,6 +81,11 @@
         door_guards = level.spawners.FindAll("door_guard");
         Events.OnEvent(door1_switch, "change_state", delegate(EventObject owner, object data)
         {
+            // The switch may be flipped back and forth; the doors follow it through ConnectTo, but
+            // the alarm and the guards only react to the first flip.
+            if (door_guards_released)
+                return;
+            door_guards_released = true;
             alarm.UpdateSignal(1);
             level.RunWave("door_guards", door_guards_wave());
         });
@@ -89,8 +101,13 @@
         arena_trigger = level.objects.Find<Trigger>("arena_trigger");
         Events.OnEvent(arena_trigger, "change_state", delegate(EventObject owner, object data)
         {
-            // Both arena doors close before the wave starts, and only door3 is reopened, at the
-            // end of arena_wave.
+            // The trigger sits inside the arena and can fire again during or after the fight;
+            // only the first change starts the wave.
+            if (arena_started)
+                return;
+            arena_started = true;
+            // Both arena doors close once, before the wave starts, and only door3 is reopened, at
+            // the end of arena_wave.
             door2.Close();
             door3.Close();
             level.RunWave("arena_wave", arena_wave());
@@ -98,24 +115,32 @@
         exit_switch = level.objects.Find<Switch>("exit_switch");
         Events.OnEvent(exit_switch, "change_state", delegate(EventObject owner, object data)
         {
+            if (exit_requested)
+                return;
+            exit_requested = true;
             level.NextLevel("h4m2");
         });
         // The total of 3 matches the three secret triggers registered below, each of which calls
-        // ResolveSecret on every change_state.
+        // ResolveSecret only on its first change_state.
         level.TotalSecrets = 3;
         secret_trigger = level.objects.Find<Trigger>("secret_trigger");
-        Events.OnEvent(secret_trigger, "change_state", delegate(EventObject owner, object data)
+        register_secret(secret_trigger);
+        secret_trigger2 = level.objects.Find<Trigger>("secret_trigger2");
+        register_secret(secret_trigger2);
+        secret_trigger3 = level.objects.Find<Trigger>("secret_trigger3");
+        register_secret(secret_trigger3);
+    }
+
+    /// <summary>
+    /// Ties a secret trigger to ResolveSecret so that it counts once towards TotalSecrets, however
+    /// often the player enters, leaves or re-enters it.
+    /// </summary>
+    void register_secret(Trigger trigger)
+    {
+        Events.OnEvent(trigger, "change_state", delegate(EventObject owner, object data)
         {
-            level.ResolveSecret();
-        });
-        secret_trigger2 = level.objects.Find<Trigger>("secret_trigger2");
-        Events.OnEvent(secret_trigger2, "change_state", delegate(EventObject owner, object data)
-        {
-            level.ResolveSecret();
-        });
-        secret_trigger3 = level.objects.Find<Trigger>("secret_trigger3");
-        Events.OnEvent(secret_trigger3, "change_state", delegate(EventObject owner, object data)
-        {
+            if (!resolved_secrets.Add(trigger))
+                return;
             level.ResolveSecret();
         });
     }
@@ -128,7 +153,8 @@
     /// <summary>
     /// Staged fight: spawn mechwarriors1 with step 1, wait until every object named mechwarrior1 is
     /// dead and pause 2 seconds. Then spawn rewards, ammo, guards and mechwarriors2, wait for those
-    /// mechs to die, pause again and reopen door3.
+    /// mechs to die, pause again and reopen door3. Runs at most once per level instance, since the
+    /// arena trigger only starts it on its first change_state.
     /// </summary>
     IEnumerator arena_wave()
     {
